A star requirement item shows a shortfall only through the color of its ratio label. The icon looks the same whether the player has enough stars or not, so an item without a ratio label gives no hint that it is still locked. Whoever sets up an item should be able to ask for its icon to be grayed out while the stars fall short, with a gray tint that can be adjusted per item. The icon must regain its own look once the requirement is met or the item is reused without the option. Existing setups must look exactly as they do now.

The item has three visual parts: Icon, RatioLabel and CountLabel. UpdateText works on the two labels only. It compares the current stars with RequiredStars inside the RatioLabel branch, colors that label green or red, and writes the required number into CountLabel. Nothing in that method touches Icon, so the most prominent part of the item says nothing about whether the requirement is met.

The class already hints at the missing piece. There is a private field called _grayOutIcon, yet neither the Setup methods nor UpdateText assigns or reads it. Whoever declared it evidently wanted the icon to react to a shortfall. I want to give that field its meaning instead of inventing a parallel switch beside it, and to let the caller decide its value.

The gap matters most when RatioLabel is null, which the code explicitly allows for. Then the comparison never happens at all, and the player sees at most a required count. An item needing 5 stars looks identical to someone holding 3 and someone holding 5. The icon is the natural place to show the difference, because it does not depend on either label being present.

The choice belongs in Setup. Each public overload already takes everything that defines the item's current role, ending with an optional click action, and passes the shared part to the private overload. A further optional argument at the end, false by default, fits that shape. Calls that compile today keep compiling and keep getting an untouched icon, since the option is off unless someone asks for it.

Making it a Setup argument also settles what happens on reuse. ClickAction is replaced on every Setup, including by null when no action is passed, and the gray-out choice should follow the same rule. A lasting switch set separately would survive into the next use of the item and surprise a caller who knows nothing about it. With the argument, every Setup states the full configuration, and leaving it out means a normal icon.

The subtle part is restoring the icon. I cannot simply set white when the requirement is met, because an icon may have been given its own tint in the prefab. So I save the icon's color at the moment it turns gray and put that color back when it turns normal. A flag records which state the icon is in, and nothing happens unless that state changes. Without the flag, two refreshes in a row with too few stars would save the gray tint as if it were the icon's own, and the real one would be lost.

That same flag keeps the default path clean. When the option is off and the icon has never been grayed, the wanted state and the current state are both false, so the method returns before it reads or writes the icon's color. Screens that do not opt in therefore see no change to the icon, not even a redundant assignment of the same color.

Alpha deserves separate care. The icon's color carries its transparency too, and a dialog may well be fading while a refresh arrives. If I wrote the gray tint or the saved color wholesale, I could make a half-faded icon jump to another opacity. I therefore change only red, green and blue and keep whatever alpha the icon has at that moment, in both directions. The consequence is that the alpha of the configurable tint has no effect, which its summary should say.

The tint itself is a public field with Unity's standard gray as its initial value, next to the label and icon references that are also public. Because it is a multiplicative tint and not a true desaturation, a dark icon may need a lighter value than a bright one, and an artist should be able to settle that in the inspector. A grayscale material would look purer, but it would bring in an asset this class knows nothing about.

The comparison should live in one place. Today the rule that an exact match counts as met is written inline beside the label color. If the icon had its own copy, the two could drift apart and show a green ratio over a gray icon. I move the rule into a small helper taking the star value, and both the label and the icon ask it. The label keeps using the value it has already read for its text, so text and color still agree.

For the icon I read CurrentStarValue again, but only after checking that the option is on. An item without a ratio label does not read the value at all during a refresh today, and I would like that to remain so for everyone who does not opt in. For an item with both a label and the option, the value is read twice per refresh. That is cheap for a simple getter, and it probably gives the same answer both times within one call.

Take a fixed value of 3 with 5 required. At present the ratio label turns red, the count shows 5 and the icon keeps its tint. With the option on, the label and count come out the same and the icon additionally takes the gray tint. With 5 of 5 the label is green both before and after, and the icon is normal. If the item goes from 3 to 5 between refreshes, the second one finds the icon gray, the requirement met, and puts the saved color back. If the item at 3 of 5 is instead set up again without the option, the wanted state becomes false and the color is restored as well.

There are two limits I accept. If Icon is null the method returns without changing its state, in line with the null checks around both labels. And if other code swaps the icon reference or recolors the icon while it is gray, the saved color no longer matches. Tracking that would need more machinery than a requirement item deserves, and such code would probably belong next to a fresh Setup anyway.

A test should set a distinctive tint on the icon, not white, and check four things: 3 of 5 with the option grays it, a second Setup at 3 of 5 followed by one at 5 of 5 returns the distinctive tint, a Setup without the option restores a gray icon, and an item never given the option keeps its tint at 3 of 5. It is also worth checking that the alpha stays put through a full cycle, and that the gray-out works when RatioLabel is null, since that is the case where the icon matters most.

@@ -10,13 +10,22 @@
 	public dfTextureSprite Icon;
 	public dfLabel RatioLabel;
 	public dfLabel CountLabel;
+	///<summary>Tint of the icon while it is grayed out. Its alpha is ignored.</summary>
+	public Color GrayedIconColor = Color.gray;
 	public DialogBase Dialog;
 	public Action<StarReqItem> ClickAction;
 	int _cachedStarValue;
 	IGettable _starValueGetter;
 	IBindable _bindable;
 
+	// Chosen by each Setup: whether the icon is tinted while the stars fall short.
 	bool _grayOutIcon;
+
+	// True while the icon carries GrayedIconColor instead of its own tint.
+	bool _iconIsGray;
+
+	// The icon's own tint, saved when it is grayed out and put back afterwards.
+	Color32 _normalIconColor;
 
 	///<summary>Number of required stars</summary>
 	public int RequiredStars { get; private set; }
@@ -43,11 +52,15 @@
 	/// <param name="dialog_">Dialog of the button</param>
 	/// <param name="requiredStars_">number of required stars</param>
 	/// <param name="onClick_"> the action to perform on click</param>
-	void Setup(DialogBase dialog_, int requiredStars_, Action<StarReqItem> onClick_ = null)
+	/// <param name="grayOutIcon_">whether to gray out the icon while the stars fall short</param>
+	void Setup(DialogBase dialog_, int requiredStars_, Action<StarReqItem> onClick_ = null, bool grayOutIcon_ = false)
 	{
 		Dialog = dialog_;
 		RequiredStars = requiredStars_;
 		ClickAction = onClick_;
+		// Like the click action, this is replaced on every Setup, so a reused item never
+		// inherits the choice of its previous use.
+		_grayOutIcon = grayOutIcon_;
 	}
 	
 	/// <summary>
@@ -57,9 +70,10 @@
 	/// <param name="starValue_"> Cached star data to display</param>
 	/// <param name="requiredStars_">number of required stars</param>
 	/// <param name="onClick_"> the action to perform on click</param>
-	public void Setup(DialogBase dialog_, int starValue_, int requiredStars_, Action<StarReqItem> onClick_ = null)
-	{
-		Setup(dialog_, requiredStars_, onClick_);
+	/// <param name="grayOutIcon_">whether to gray out the icon while the stars fall short</param>
+	public void Setup(DialogBase dialog_, int starValue_, int requiredStars_, Action<StarReqItem> onClick_ = null, bool grayOutIcon_ = false)
+	{
+		Setup(dialog_, requiredStars_, onClick_, grayOutIcon_);
 		_cachedStarValue = starValue_;
 		_starValueGetter = null;
 		UpdateText();
@@ -81,9 +95,10 @@
 	/// <param name="starValue_"> Getter method to get Current star value</param>
 	/// <param name="requiredStars_">number of required stars</param>
 	/// <param name="onClick_"> the action to perform on click</param>
-	public void Setup(DialogBase dialog_, IGettable starValue_, int requiredStars_, Action<StarReqItem> onClick_ = null)
-	{
-		Setup(dialog_, requiredStars_, onClick_);
+	/// <param name="grayOutIcon_">whether to gray out the icon while the stars fall short</param>
+	public void Setup(DialogBase dialog_, IGettable starValue_, int requiredStars_, Action<StarReqItem> onClick_ = null, bool grayOutIcon_ = false)
+	{
+		Setup(dialog_, requiredStars_, onClick_, grayOutIcon_);
 		_starValueGetter = starValue_;
 		UpdateText();
 		
@@ -110,8 +125,7 @@
 		if (RatioLabel != null)
 		{
 			int currentStar = CurrentStarValue;
-			// Meeting the requirement exactly counts as green, e.g. 5 of 5.
-			var greenStars = (currentStar >= RequiredStars);
+			var greenStars = MeetsRequirement(currentStar);
 			GuiHelper.SetText(RatioLabel, RPGData.LocStringFormat("ratio",currentStar, RequiredStars));
 			GuiHelper.SetColor(RatioLabel, greenStars ? Color.green : Color.red);
 		}
@@ -119,6 +133,59 @@
 		{
 			GuiHelper.SetText(CountLabel, RequiredStars.ToString());
 		}
+		UpdateIcon();
+	}
+
+	/// <summary>
+	/// Whether the given number of stars is enough for this item
+	/// </summary>
+	/// <param name="starValue_">number of stars to check</param>
+	bool MeetsRequirement(int starValue_)
+	{
+		// Meeting the requirement exactly counts as enough, e.g. 5 of 5.
+		return starValue_ >= RequiredStars;
+	}
+
+	/// <summary>
+	/// Grays out the icon while the stars fall short, and restores it otherwise
+	/// </summary>
+	void UpdateIcon()
+	{
+		if (Icon == null)
+		{
+			return;
+		}
+
+		// The star value is only read when the option is on.
+		bool shouldBeGray = _grayOutIcon && !MeetsRequirement(CurrentStarValue);
+		if (shouldBeGray == _iconIsGray)
+		{
+			// Without this check a second refresh would save the gray tint as the icon's own.
+			return;
+		}
+
+		if (shouldBeGray)
+		{
+			_normalIconColor = Icon.Color;
+			TintIcon(GrayedIconColor);
+		}
+		else
+		{
+			TintIcon(_normalIconColor);
+		}
+		_iconIsGray = shouldBeGray;
+	}
+
+	/// <summary>
+	/// Changes the tint of the icon but not its transparency
+	/// </summary>
+	/// <param name="tint_">the new tint, its alpha is ignored</param>
+	void TintIcon(Color32 tint_)
+	{
+		// Keep the current alpha, so the icon does not jump while it is being faded.
+		Color32 currentColor = Icon.Color;
+		tint_.a = currentColor.a;
+		Icon.Color = tint_;
 	}
 
 	public void OnClick(dfControl control_, dfMouseEventArgs args_)
